A task row carries both its normal awards and the award that stands in for experience once a player is at full level, but it can only answer questions about the normal ones. Any screen that wants to show a full level player what the task gives has to combine the two itself, and asking for the amount at a position still returns the experience amount. The row should be able to say, for a player at full level or not, which awards apply, in order, and how much each is. Existing calls must keep their present results.

The row holds two pieces of data that only make sense together: AwardList, and ReplaceExpReward, which is meant for players who can no longer gain experience. What is missing is any place where the two meet. AwardCountByIndex reads straight from AwardList, and the two scans on COMMONAWARD_TYPE_EXP either return an experience entry or collect everything that is not one. None of them looks at ReplaceExpReward, so the rule that it takes the place of experience has to be written out by whoever uses the row.

The callers bear this out. The event task reward container asks HasAwardExp together with its own full level flag before it shows experience, and the mission cell adds ReplaceExpReward to an award list by hand. Each of these holds part of the same rule. The row owns all the data the rule needs except one fact, whether the player is at full level, so the sensible shape is for the caller to pass that fact in and for the row to do the rest.

I pass it as a plain bool and do not let the row look up the player. This class describes configuration, and reaching for player state from it would tie the data to whoever is logged in. The event container already has exactly such a flag at hand, so a bool also fits how the question is asked today.

The main addition is GetAwardsForLevel, which walks AwardList once and builds a new list. When the flag is false, every entry goes in as it is. When it is true, entries that are not experience go in unchanged, and the first experience entry gives its position to ReplaceExpReward. Keeping the position matters because awards are also read by index: appending the replacement at the end, the way a simple concatenation of the non-experience awards and the replacement would do it, would shift every award that follows the experience.

Take a row with 500 experience and then 200 of some item, and a replacement of 50. Today AwardCountByIndex(0) returns 500 and AwardCountByIndex(1) returns 200, whoever the player is. With the flag true, the new list holds the replacement and then the item, so AwardCountForLevel returns 50 for index 0 and 200 for index 1. With the flag false it returns 500 and 200, the same as the existing method.

Two edge cases need a decision. The first is a row with experience but no replacement, where ReplaceExpReward is null. Adding null to the list would break any loop that reads AwardCount, and leaving the experience in would promise something a full level player is not shown today in the event container. So the experience drops out: in the example above the list has just the item, index 0 gives 200 and index 1 gives 0.

The second is a row with more than one experience entry. The existing lookup returns at its first match, so the present code treats experience as a single award. I follow that and put the replacement in once: for 300 experience, 5 of an item, 100 experience and a replacement of 20, the full level list is 20 and then 5. Repeating the replacement for each entry would hand out more than the one award the row names. Likewise, a row with no experience never gains the replacement, since there is nothing for it to stand in for.

AwardCountByIndex keeps its name, signature and results, because at least one caller uses it with index 0 and expects the plain list. I give the level-aware version a name of its own and do not add an overload, since the class is also exposed to Lua through a wrapper and a second signature under the same name would probably change how that binding has to dispatch. Both methods share a small private bounds check, so an index at or past the end gives 0 in either, and a negative index fails in the same way as now.

The test for experience would now stand in three scans, so I move it into one private helper and let the two existing scans use it. Their results do not change: one still asks for equality with COMMONAWARD_TYPE_EXP and the other for its negation. The comment at the top of the file says the helpers only pick out or leave out experience entries, which stops being the whole story, so it has to mention the swap, and ReplaceExpReward deserves a line on what null means.

A test should pin the order and counts for both flag values, the null replacement, a row without experience, and a row with two experience entries. It should also check that the returned list is a fresh one, so that a screen adding to it leaves AwardList alone. Whether the screens then move over to the new method is a separate step, and the Lua wrapper probably needs regenerating before scripts can call it.

@@ -1,7 +1,8 @@
 /*
  * Holds one task row: after the base reads its columns, LoadData parses the AwardList and
  * ReplaceExpReward award columns, and the helpers below then scan AwardList to pick out or leave
- * out the entries whose AwardType is experience.
+ * out the entries whose AwardType is experience, or to put ReplaceExpReward in their place for a
+ * player at full level.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
     public string DayStartTime { get; private set; }
     public string DayEndTime { get; private set; }
     public ArrayList AwardList { get; private set; }
+
+    /// <summary>
+    /// What a player at full level gets in place of the experience in AwardList; null when the row
+    /// names none, and then the experience falls away with nothing in its place.
+    /// </summary>
     public NRewardItemData ReplaceExpReward { get; private set; }
 
     /// <summary>
@@ -55,8 +61,52 @@
 
     public int AwardCountByIndex(int iIndex)
     {
+        return CountAt(AwardList, iIndex);
+    }
+
+    /// <summary>
+    /// The amount of the award at iIndex in the list that GetAwardsForLevel gives.
+    /// </summary>
+    public int AwardCountForLevel(int iIndex, bool bFullLevel)
+    {
+        return CountAt(GetAwardsForLevel(bFullLevel), iIndex);
+    }
+
+    /// <summary>
+    /// A new list of the awards that apply to a player, in the order of AwardList. At full level
+    /// ReplaceExpReward takes the place of the experience; below it the awards are as they stand.
+    /// </summary>
+    public ArrayList GetAwardsForLevel(bool bFullLevel)
+    {
+        ArrayList pList = new ArrayList();
+        bool bReplaced = false;
+        foreach (NRewardItemData pData in AwardList)
+        {
+            if (!bFullLevel || !IsExpAward(pData))
+            {
+                pList.Add(pData);
+                continue;
+            }
+            // The replacement goes in once, where the first experience entry stood; any further
+            // experience entry is left out.
+            if (!bReplaced && ReplaceExpReward != null)
+            {
+                pList.Add(ReplaceExpReward);
+            }
+            bReplaced = true;
+        }
+        return pList;
+    }
+
+    private static int CountAt(ArrayList pAwards, int iIndex)
+    {
         // An index at or past the end gives 0: with two awards, index 2 returns 0.
-        return iIndex < AwardList.Count ? ((NRewardItemData)AwardList[iIndex]).AwardCount : 0;
+        return iIndex < pAwards.Count ? ((NRewardItemData)pAwards[iIndex]).AwardCount : 0;
+    }
+
+    private static bool IsExpAward(NRewardItemData pData)
+    {
+        return pData.AwardType == CommonAwardType.COMMONAWARD_TYPE_EXP;
     }
 
     public bool HasAwardExp()
@@ -70,7 +120,7 @@
         // second one.
         foreach (NRewardItemData pData in AwardList)
         {
-            if (pData.AwardType == CommonAwardType.COMMONAWARD_TYPE_EXP)
+            if (IsExpAward(pData))
             {
                 return pData;
             }
@@ -86,7 +136,7 @@
         ArrayList pList = new ArrayList();
         foreach (NRewardItemData pData in AwardList)
         {
-            if (pData.AwardType != CommonAwardType.COMMONAWARD_TYPE_EXP)
+            if (!IsExpAward(pData))
             {
                 pList.Add(pData);
             }
